The image endpoint scales only by the height in the route, so the width is whatever the aspect ratio makes it. A wide signboard photo requested at a modest height can come back several times wider than the list cell or report column it is meant for, and the page then downloads pixels it has to shrink again.

Let callers optionally pass `maxWidth` in the query string. The image should keep its proportions and stay within both the height and that width. A `maxWidth` below 1 should get a 400. Requests without it must behave as they do now.

The route for images takes an id and a height, and the height is the only thing a caller can say about the size of the result. Both places that produce the JPEG compute `ratio` as the requested height over `img.Height`, multiply the image's width by it, round, and call `Resize` with that width and the height exactly as requested. The width is purely a consequence, and nothing bounds it.

That is fine for photos of ordinary proportions. The existing comment's own example, an 800x600 image at height 300, gives a ratio of 0.5 and a width of 400. For a long, low picture it works badly: a 4000x1000 image at height 300 gives a ratio of 0.3 and a width of 1200. A caller with a 400-pixel column gets three times the width it can use, and cannot pick a better height because it does not know the source dimensions in advance.

So the missing piece is an upper bound on width that the server applies, since the server is the side that has the image open. I want it optional and in the query string. A third route segment would need a second route template and would make the width look like an exact size, when it is really a limit. An optional `maxWidth` leaves the route template alone, and every address already in use keeps matching the same action.

The rule I settle on is to compute the size from the height first, precisely as today, and only step in when the resulting width exceeds the limit. In that case the width becomes the limit and the height is worked out again from `maxWidth` over `img.Width`. The 4000x1000 image at height 300 with `maxWidth=400` first comes to 1200, which is over, so the ratio becomes 0.1 and the answer is 400x100. The 800x600 image at height 300 with `maxWidth=200` becomes 200x150.

Cropping to the box or squeezing the width alone would also satisfy a limit, but neither suits these pictures. Squeezing distorts them, and cropping can cut off the part somebody photographed. The present scaling keeps the aspect ratio and says so in its comment, so the limited version should do the same. The consequence is that the returned image may be lower than the height in the route, and I want that stated in the summary on the action, because until now the height has been met exactly.

The scaling and encoding exist twice, once for a file fetched over HTTP and once for a file on local disk, with identical arithmetic. Adding the limit to each copy would mean two versions of a rule that now has a branch in it, and a later correction could easily reach only one of them. I would rather have one private method that takes the loaded image, the height and the optional limit and returns the JPEG result. Each branch then only loads its image and hands it over, and the limit holds wherever the file comes from.

Moving that code is safe with respect to lifetimes. The image is still open while the helper runs, because both calls sit inside the blocks where `img` is in use, and resizing and encoding finish before the helper returns. The memory stream belongs to the returned file result and is not tied to the image. The helper still rewinds it before passing it to `File`, with the same `image/jpeg` type.

Bad values need a decision. A limit of zero or less cannot describe an image, so I answer `BadRequest()` at the top of the action, before any path is built or any record is looked up. Quietly ignoring such a value would hand back an unbounded image to a caller who believes a limit is in force. A value that is not a number at all is probably turned away by model binding before the action runs, which is worth confirming with one request.

Rounding has one corner. A very flat strip can lose its last row once the width governs: a 5000x10 image at height 10 with `maxWidth=200` gives a ratio of 0.04 and a height of 0.4, which rounds to zero. I hold the recomputed height at a minimum of one pixel so that the resize never receives a zero from this path. I apply that minimum only where the limit takes effect, so a request without `maxWidth` still passes its height through untouched, odd values included.

The comparison is strictly greater than, on the rounded width. If the width equals the limit, as with the 800x600 image at height 300 and `maxWidth=400`, the first calculation already fits and the result stays 400x300. Recomputing there would gain nothing and could shift the height by a pixel through rounding when the proportions are less tidy.

The comments have to follow the code. The description at the head of the file speaks of a JPEG scaled to a requested height, which is no longer the whole story, so it should mention the optional width. The notes about the ratio example, the JPEG output and the rewound stream belong with the shared helper, because that is where those steps happen from now on.

Tests should pin the pairs above: the wide image with and without the limit, expecting 400x100 and 1200x300, and the 800x600 image with the limit at exactly 400, expecting no change. The flat strip should come back as 200x1, and `maxWidth=0` should give a 400. I would run the wide case through both the local and the HTTP source, since the point of sharing the helper is that they agree, and also request the placeholder, id 0, with a small limit to check that it is bounded too.

@@ -3,7 +3,8 @@
  * Resources/Images folder and records each one in the UploadImage table under a type code and the
  * owning record's id. Each upload answers with every image id now linked to that record, which
  * getImageIds supplies for uploads, listings and deletion alike. getUploadImg turns such an id
- * back into a JPEG scaled to a requested height, reading the file from local disk or, when
+ * back into a JPEG scaled to a requested height and, if the caller asks, kept within a maximum
+ * width, reading the file from local disk or, when
  * appsettings.json selects "url", downloading it over HTTP. Two further actions replace fixed-name
  * Word template files in a Template folder located from the process's current directory.
  */
@@ -262,9 +263,51 @@
             return idList;
         }
 
+        /// <summary>
+        /// Resizes a loaded image and answers with it as a JPEG. Scaling follows the requested
+        /// height and keeps the aspect ratio. For example, an 800x600 image with height 300 gives a
+        /// ratio of 0.5 and a width of 400. If that width is over maxWidth, the width is set to the
+        /// limit and the height shrinks with it, so maxWidth 200 turns the same image into 200x150.
+        /// </summary>
+        private ActionResult getScaledJpeg(SixLabors.ImageSharp.Image img, int height, int? maxWidth)
+        {
+            double ratio = (double)height / img.Height;
+            int width = (int)Math.Round(Convert.ToDouble(img.Width) * ratio);
+
+            if (maxWidth.HasValue && width > maxWidth.Value)
+            {
+                ratio = (double)maxWidth.Value / img.Width;
+                width = maxWidth.Value;
+                // A very flat image could round down to no rows at all, so one is always kept.
+                height = Math.Max(1, (int)Math.Round(Convert.ToDouble(img.Height) * ratio));
+            }
+
+            img.Mutate(x => x.Resize(width, height));
+
+            // The output is always JPEG whatever the source format. The stream is rewound so File
+            // sends it from the start, and the result takes ownership of the stream.
+            Stream finalImage = new MemoryStream();
+            img.SaveAsJpeg(finalImage);
+
+            finalImage.Seek(0, SeekOrigin.Begin);
+            return File(finalImage, "image/jpeg");
+        }
+
+        /// <summary>
+        /// Answers with one image as a JPEG at the requested height. The optional maxWidth query
+        /// value, as in api/img/12/300?maxWidth=400, also bounds the width. The aspect ratio is
+        /// kept, so an image held back by maxWidth comes out lower than the requested height.
+        /// </summary>
         [Route("api/img/{id}/{height}")]
-        public ActionResult getUploadImg([FromRoute] int id,[FromRoute] int height)
-        {
+        public ActionResult getUploadImg([FromRoute] int id,[FromRoute] int height, [FromQuery] int? maxWidth = null)
+        {
+            // No image fits a limit below one pixel, so the request is refused instead of the
+            // limit being ignored.
+            if (maxWidth.HasValue && maxWidth.Value < 1)
+            {
+                return BadRequest();
+            }
+
             string folderName = "Resources/Images";
             string webRootPath = _hostingEnvironment.WebRootPath;
             string newPath = Path.Combine(webRootPath, folderName);
@@ -316,20 +359,7 @@
                     {
                         using (SixLabors.ImageSharp.Image img = SixLabors.ImageSharp.Image.Load(image))
                         {
-                            Stream finalImage = new MemoryStream();
-                            // Scaling follows the requested height and keeps the aspect ratio. For
-                            // example, an 800x600 image with height 300 gives a ratio of 0.5 and a
-                            // width of 400.
-                            double ratio = (double)height / img.Height;
-                            int width = (int)Math.Round(Convert.ToDouble(img.Width) * ratio);
-                            img.Mutate(x => x.Resize(width, height));
-                            // The output is always JPEG whatever the source format. The stream is
-                            // rewound so File sends it from the start, and the result takes
-                            // ownership of the stream.
-                            img.SaveAsJpeg(finalImage);
-
-                            finalImage.Seek(0, SeekOrigin.Begin);
-                            return File(finalImage, "image/jpeg");
+                            return getScaledJpeg(img, height, maxWidth);
                         }
                     }
                 }
@@ -342,14 +372,7 @@
             {
 
 
-                Stream finalImage = new MemoryStream();
-                double ratio = (double)height / img.Height;
-                int width = (int)Math.Round(Convert.ToDouble(img.Width) * ratio);
-                img.Mutate(x => x.Resize(width, height));
-                img.SaveAsJpeg(finalImage);
-
-                finalImage.Seek(0, SeekOrigin.Begin);
-                return File(finalImage, "image/jpeg");
+                return getScaledJpeg(img, height, maxWidth);
 
             }
 
